Repeater and exclusive addresses come out wrong when typed in the usual separated form, such as 00:12:34:56:78:9A, because the separators take up some of the six characters kept. Accept addresses with colons or dashes, giving the same result as the plain digits.

Validate puts six zeros in front of RepeaterAddr and ExclusiveAddress and keeps the rightmost six characters of each. That is right only when the text is bare digits. Bluetooth addresses are normally written with a colon or a dash between each pair, and the comment beside RepeaterAddr itself writes them with colons. With such input the separators count towards the six, so a leading digit pair is lost and punctuation stays in the stored value, which the broadcast string probably then carries.

Take 00:12:34:56:78:9A. Today the stored result is :78:9A, with two separators and only four digits. With separators dropped before the cut it becomes 56789A, exactly what 00123456789A already gives. A short value such as 12:34 ends up as 012:34 today and becomes 001234.

I could leave this to callers, since the comment already asks them to convert addresses for some radios. But the cut happens here, and both addresses need the same treatment, so one private helper used for both is simpler than expecting every caller to strip first. The conversion that the comment warns about is a different matter and still belongs to callers, so the warning stays. I only drop colons and dashes; rejecting other characters would bring in a failure that Validate does not have now. AppSettings holds an instance of this class in a public property, so the existing members keep their names and types.

Order matters in the helper. Prepending the zeros first means a null or empty address still gives 000000, and since the zeros contain no separators, at least six characters always remain for StrUtils.Right. Running Validate twice is harmless, because a clean six-character value comes back unchanged. Letter case is left as typed. A test should pin colon, dash and plain forms of one address to the same result for both properties, plus a short separated value, a null and a repeated Validate call.

@@ -62,13 +62,8 @@
                 BroadcastTimeSecs = 600;
             }
 
-            // Prepending six zeros gives a short or empty address at least six characters for
-            // StrUtils.Right to cut from.
-            RepeaterAddr = "000000" + RepeaterAddr;             // Beware all callers need to convert Wasp:xx:xx:xx:xx:xx to Bririno xx:xx:xx:xx:xx:xx23 for BN radios when required
-            RepeaterAddr = StrUtils.Right(RepeaterAddr, 6);
-
-            ExclusiveAddress = "000000" + ExclusiveAddress;
-            ExclusiveAddress = StrUtils.Right(ExclusiveAddress, 6);
+            RepeaterAddr = ToShortAddress(RepeaterAddr);        // Beware all callers need to convert Wasp:xx:xx:xx:xx:xx to Bririno xx:xx:xx:xx:xx:xx23 for BN radios when required
+            ExclusiveAddress = ToShortAddress(ExclusiveAddress);
         }
 
         public String GetBroadcastString()
@@ -104,5 +99,17 @@
                 Flags &= (Byte)~flag;
         }
 
+        /// <summary>
+        /// Returns the last six digits of an address, which may be written with ':' or '-' separators.
+        /// </summary>
+        private static String ToShortAddress(String address)
+        {
+            // Prepending six zeros gives a short or empty address at least six characters for
+            // StrUtils.Right to cut from, even after the separators are dropped.
+            String digits = "000000" + address;
+            digits = digits.Replace(":", "").Replace("-", "");
+            return StrUtils.Right(digits, 6);
+        }
+
     }
 }
